Property paths can walk through nested objects and dictionaries, but they cannot reach a single element of a list. A path such as `Lines[0].Price` gives null even when the list has a first element, so a rule author cannot tell it apart from missing data.

Let a path segment carry zero-based positions in square brackets, including several in a row (`Grid[1][2]`) and a bare `[0]` when the value at hand is itself a list. A position past the end, or one applied to something that is not a list, should give null. Existing paths must resolve as before, including dictionary keys that contain brackets.

SimplePathResolve takes each dot-separated segment and uses it whole as a name. If the current value is a dictionary, the segment is the key; otherwise it is handed to GetProperty and then to GetField. Nothing in that chain knows about lists, so once a path arrives at one, the only things it can reach are the list object's own members, such as Count. The elements are out of reach.

Take an object whose Lines property holds two items with Price 5 and 8, and the path Lines[1].Price. Today the first segment is the text Lines[1], and GetProperty is asked for a property with exactly that name. There is none, and no such field either, so the result is null, which is what the summary promises for a property that cannot be found. With the new behaviour the segment is read as the name Lines and the position 1, the property gives the list, position 1 gives the second item, and Price gives 8.

The null is the awkward part, because it is silent. The aggregate functions resolve a property path per item and only use a value when it is not null and converts to decimal, so a path into a list element contributes nothing and raises nothing. The engine also resolves the remainder of a path against a root entity through this method, so support here probably benefits both routes at once. Whether the DSL's own syntax lets square brackets through to that remainder still has to be checked; paths that arrive as plain strings have no such question.

I consider treating a bare number as a position instead, so that Lines.0.Price works. It is less code, but a numeric segment already means a key when the value is a dictionary, and the same spelling would then mean two things depending on the data. Brackets are the notation people know from C#, they chain naturally, and no ordinary C# property or field name can contain them, so they do not compete with member lookup.

Dictionaries are the one place where brackets can already mean something. A key spelled Lines[0] resolves today because the whole segment is passed to TryGetValue or Contains. I keep that by trying the whole segment first in both dictionary branches, and only if that fails looking up the name in front of the brackets. So a dictionary with the key a[0] mapped to 7 still gives 7 for the path a[0], while a dictionary with only the key a, holding a list whose first element is 3, goes from null to 3.

The cost of that order is a second lookup of the same key when a plain segment is missing from a dictionary. That is a failed hash lookup in the common case, and skipping it would need another condition in each branch, so I accept it. When the whole key is present, even with a null value, the value is taken as it is, and the next turn of the loop handles null the way it does now.

Splitting the segment has to be strict. Each position must be an opening bracket, digits only, and a closing bracket, and the positions must run to the end of the segment. I parse with NumberStyles.None and the invariant culture, so a sign or a space is refused and the current culture plays no part. That needs System.Globalization as a new import. Anything malformed, such as Lines[-1], Lines[x], Lines[0 or Lines[0]x, goes back to being one plain name with no positions, so it is looked up precisely as it is today. A number too large for int takes the same route.

For stepping into the value I rely on the non-generic IList interface, which arrays and List of T both implement, and which gives a count and an indexer without reflection. I do not fall back to walking any IEnumerable: sets have no meaningful order, a lazy sequence might be evaluated again for every position, and a string would suddenly yield characters. A position on any of these gives null, in line with how the method treats things it cannot find.

Multi-dimensional arrays need a word of their own. They also implement IList, but reading one through a single position throws an ArgumentException. I therefore test the rank and return null for anything that is not one-dimensional. Jagged arrays and lists of lists are unaffected, because each bracket steps into one dimension at a time, so Grid[1][2] takes the second row and then its third cell.

A segment made only of positions is useful when the root is itself a list, or when the positions follow a dot. With an empty name there is no member to find, so I step straight into the current value before any reflection happens. For a root list holding the items with Price 5 and 8, the path [0].Price gives null at present and 5 afterwards. Dictionaries are handled earlier in the loop, so there an actual key spelled [0] still takes precedence.

The name in front of the brackets is looked up just as it would be if it stood alone, quirks included. A path like Item[0] on a List finds the list's indexer property, and GetValue without arguments throws for it, as the plain segment Item already does; today the bracketed form gives null. The right spelling for that case is [0], and I would rather leave the reflection rules uniform than add a special case for indexers here.

Because the aggregates can call this once per item, ordinary segments should stay cheap. The splitter returns at once when it sees no opening bracket, handing back the same string and the shared empty array, and the stepping loop then has nothing to do. For such segments the name equals the segment, so property and field lookups receive the same text and binding flags as before.

Tests should pin the example paths with the values 8 and 5, a chained position on a nested list, and a position equal to the list's count giving null. They should also cover a position on a string, on a set and on a two-dimensional array, all null, and a null element followed by a further segment. For compatibility I want both kinds of dictionary holding a key with brackets, next to ones where only the bare name exists, and a few malformed segments that must still give null on an ordinary object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace QUAVAZO.DSL.Runtime.Functions;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Resolves simple dot-separated property paths against objects, dictionaries or properties.
+    /// A segment may end in zero-based positions, as in <c>Lines[0].Price</c>, to pick list elements.
     /// This intentionally does a minimal reflection-based resolution (case-insensitive) and returns
-    /// null when the property cannot be found. It is not an expression evaluator.
+    /// null when the property cannot be found or a position is past the end. It is not an expression
+    /// evaluator.
     /// </summary>
     public static object? SimplePathResolve(object root, string path)
     {
@@ -30,33 +33,56 @@
             // A null value partway along the path ends the lookup with null instead of throwing.
             if (current == null) return null;
 
+            var (name, positions) = SplitPositions(part);
+
+            // In both kinds of dictionary the whole segment is tried first, so a key that itself
+            // contains brackets still resolves.
             if (current is IDictionary<string, object?> dict)
             {
-                if (!dict.TryGetValue(part, out var val))
+                if (dict.TryGetValue(part, out var whole))
+                {
+                    current = whole;
+                    continue;
+                }
+
+                if (!dict.TryGetValue(name, out var val))
                     return null;
-                current = val;
+                current = StepInto(val, positions);
                 continue;
             }
 
             if (current is IDictionary nonGenericDict)
             {
-                if (!nonGenericDict.Contains(part)) return null;
-                current = nonGenericDict[part];
+                if (nonGenericDict.Contains(part))
+                {
+                    current = nonGenericDict[part];
+                    continue;
+                }
+
+                if (!nonGenericDict.Contains(name)) return null;
+                current = StepInto(nonGenericDict[name], positions);
+                continue;
+            }
+
+            // A segment made only of positions, such as [0], steps into the current value itself.
+            if (name.Length == 0 && positions.Count > 0)
+            {
+                current = StepInto(current, positions);
                 continue;
             }
 
             var type = current.GetType();
-            var prop = type.GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (prop != null)
             {
-                current = prop.GetValue(current);
-                continue;
-            }
-
-            var field = type.GetField(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                current = StepInto(prop.GetValue(current), positions);
+                continue;
+            }
+
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (field != null)
             {
-                current = field.GetValue(current);
+                current = StepInto(field.GetValue(current), positions);
                 continue;
             }
 
@@ -64,6 +90,52 @@
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// Splits trailing positions off a path segment: <c>Grid[1][2]</c> gives the name <c>Grid</c> and
+    /// the positions 1 and 2. A segment whose brackets are malformed comes back whole, without
+    /// positions, and is then looked up as a plain name.
+    /// </summary>
+    private static (string Name, IReadOnlyList<int> Positions) SplitPositions(string segment)
+    {
+        var open = segment.IndexOf('[');
+        if (open < 0) return (segment, Array.Empty<int>());
+
+        var name = segment.Substring(0, open);
+        var positions = new List<int>();
+        while (open < segment.Length)
+        {
+            var close = segment.IndexOf(']', open);
+            if (segment[open] != '[' || close < 0) return (segment, Array.Empty<int>());
+
+            // NumberStyles.None refuses signs and spaces, so only plain digits count as a position.
+            var digits = segment.Substring(open + 1, close - open - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+                return (segment, Array.Empty<int>());
+
+            positions.Add(position);
+            open = close + 1;
+        }
+
+        return (name, positions);
+    }
+
+    /// <summary>
+    /// Follows the positions into nested lists. Returns the value itself when there are none, and
+    /// null when a value is not a list or a position is past its end.
+    /// </summary>
+    private static object? StepInto(object? value, IReadOnlyList<int> positions)
+    {
+        foreach (var position in positions)
+        {
+            // A multi-dimensional array is an IList too, but throws when read by a single position.
+            if (value is Array array && array.Rank != 1) return null;
+            if (value is not IList list || position >= list.Count) return null;
+            value = list[position];
+        }
+
+        return value;
     }
 
     public static bool IsTruthy(object? val)
